Counters declared with an averaging or fraction type (AverageCount64, AverageTimer32, RawFraction, SampleFraction) cannot be used through the performance counter wrapper. Windows requires each of these types to be followed by a matching base counter. The wrapper never declares one, so registering such a category fails. Even if it succeeded, nothing would ever feed the denominator. Wanted: such counters register with their base counter. Each recorded value also counts one sample in the base, so the averages and ratios read back correctly. Counters of every other type must behave exactly as they do today.

The wrapper holds a single PerformanceCounter, or null for fakes and for the provider instance. Everything it does assumes one counter per declared attribute. GetCounterCreationData returns a collection with exactly one CounterCreationData built from the attribute's name, description and Type. CreateCounter builds exactly one writable PerformanceCounter. Increment, Decrement and IncrementBy forward to that counter alone.

That is enough for plain counters such as NumberOfItems64 or RateOfCountsPerSecond32. It is not enough for the types whose displayed value is a ratio. AverageCount64 and AverageTimer32 divide the change in the value by the change in an AverageBase counter. RawFraction divides by a RawBase, and SampleFraction by a SampleBase. Windows insists that the base counter sits directly after its counter in the category's creation data. With the current single-entry collection, a category containing an AverageCount64 attribute is rejected when it is created. The attribute's Type is passed straight through, so nothing stops someone from declaring one. The wrapper simply cannot deliver it.

Take an attribute named Latency with type AverageCount64. Today GetCounterCreationData yields one entry, Latency of type AverageCount64, and category creation throws. With the new lines it yields two entries, Latency of type AverageCount64 followed by LatencyBase of type AverageBase. The manager probably concatenates the per-counter collections in declaration order, so the pair stays adjacent. That still has to be checked, but nothing in this class can break the adjacency once it hands out the pair in one collection.

Registering the base is only half the job. If no code ever writes to LatencyBase, the denominator stays at zero and NextValue on Latency reads zero forever. So the wrapper has to own the base counter as well as declare it. I add a second readonly field, baseCounter, which stays null for fakes and for types that need no base. I also add a two-argument constructor. The existing one-argument constructor chains to it with a null base, so every current caller keeps constructing the same thing. That includes the parameterless fake construction in the manager and the statically typed fields elsewhere in the program.

CreateCounter asks a small static mapping whether the attribute's type needs a base. If it does, CreateCounter builds a second writable PerformanceCounter in the same category and instance. Its name comes from the same naming helper the creation data uses, so the two can never drift apart. Its InstanceLifetime is copied from the main counter after that counter has resolved the attribute's own lifetime against the category's. Counter and base then live and die together. The touch flag still only calls NextValue on the main counter. Calling NextValue on a base type is not meaningful, and the main counter's first sample already reads the base.

The semantics I choose for the base are "number of samples recorded". Increment and IncrementBy update the value counter exactly as before, return its result unchanged, and then increment the base by one. For Latency, IncrementBy(10) followed by IncrementBy(20) leaves the value at 30 and the base at 2. A NextValue spanning those two calls reads 15, the mean. For a RawFraction counter named Hits, one Increment and two IncrementBy(0) calls leave the value at 1 and the base at 3, so the counter shows about 33.3 percent. That is the hits-over-attempts pattern this type exists for. For every type without a base, the helper finds baseCounter null and does nothing, so those counters behave exactly as they do today.

Decrement is the awkward one. Decrementing the base too would mean "withdraw one sample of value one", which is rarely what a caller intends. It also makes the ratio jump unpredictably. I leave the base alone there and say so in a comment: Decrement corrects the value without recording a sample. The RawValue setter is treated the same way. It writes only the value counter, and a comment in the setter now states that the base keeps its count. The getter keeps returning the raw numerator, as it always has.

I deliberately leave the multi-timer types out of the mapping, even though they also require a CounterMultiBase. Their base does not count samples. It holds the number of parallel items being timed, usually a fixed value. Incrementing it on every sample would produce wrong numbers rather than a clear failure. Those types keep failing at creation exactly as they do today, which is the more honest outcome. Supporting them properly would need a way to set the base directly, and that is a separate piece of work.

I considered putting the base counter in a separate attribute that users declare by hand. The code itself suggests that route, since every counter already comes from an attribute. But it pushes an internal Windows constraint, adjacency and a matching type, onto every declaration. It also still leaves nothing to increment the base. Deriving the base from the counter's own type keeps declarations as they are and keeps the pairing in one place. I also considered making CounterType report something other than Long for these counters. That is outside this need: the wrapper still reads and writes long values, and GetNextValue already returns the computed ratio from the main counter's NextValue.

Close and Dispose now also close or dispose the base counter when there is one. Otherwise the second handle would leak. The early return for fakes stays, and a fake has no base anyway.

Some edge cases need care. The base name is the counter name with Base appended. An attribute that already declares a counter called LatencyBase next to an averaged Latency would collide, and category creation would reject the duplicate. That is a loud failure, not a silent one, and it is acceptable. Categories that already exist on a machine were created before this support. They cannot contain averaged or fraction types, because creating those would have failed, so there is no existing layout to break. The value and base are written in two separate calls, so a reader sampling between them can see the numerator one step ahead. That is the normal trade-off for these counter pairs and matches the usual recommended ordering of value first, base second.

The GetCounterCreationData comment currently says the collection holds one entry, and that becomes false, so I rewrite it to describe the optional base entry. The new field carries a summary explaining when it is null. The two-argument constructor gets its own documentation.

Tests should pin down several things. GetCounterCreationData returns one entry for a NumberOfItems64 attribute. It returns two entries, in order and with the right base types, for AverageCount64, AverageTimer32, RawFraction and SampleFraction. It still returns one entry for CounterMultiTimer. A wrapper built with the one-argument constructor must not touch any base. A wrapper with a base must record one base sample per Increment or IncrementBy and none per Decrement or RawValue assignment. Fakes must still return 0 and ignore everything.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private readonly PerformanceCounter performanceCounter;
 
+		/// <summary>
+		/// Base (denominator) counter for averaged and fraction counter types. Null when the
+		/// wrapped counter type needs no base, and in fake instances.
+		/// </summary>
+		private readonly PerformanceCounter baseCounter;
+
 		#endregion
 
 		#region Class Constructors and Destructors
@@ -41,8 +47,19 @@
 		/// </summary>
 		/// <param name="performanceCounter">real performance counter to be wrapped</param>
 		public PerformanceCounterWrapper(PerformanceCounter performanceCounter)
+			: this(performanceCounter, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for real performance counter paired with its base counter
+		/// </summary>
+		/// <param name="performanceCounter">real performance counter to be wrapped</param>
+		/// <param name="baseCounter">base counter of performanceCounter, or null if its type needs none</param>
+		public PerformanceCounterWrapper(PerformanceCounter performanceCounter, PerformanceCounter baseCounter)
 		{
 			this.performanceCounter = performanceCounter;
+			this.baseCounter = baseCounter;
 		}
 		
 		#endregion
@@ -62,7 +79,10 @@
 				return 0L;
 			}
 
-			return performanceCounter.Increment();
+			// Averaged and fraction types also record one sample in their base counter.
+			long result = performanceCounter.Increment();
+			IncrementBase();
+			return result;
 		}
 
 		/// <summary>
@@ -76,6 +96,7 @@
 				return 0L;
 			}
 
+			// Corrects the value only; a base counter keeps its sample count.
 			return performanceCounter.Decrement();
 		}
 
@@ -90,7 +111,9 @@
 			{
 				return 0L;
 			}
-			return performanceCounter.IncrementBy(value);
+			long result = performanceCounter.IncrementBy(value);
+			IncrementBase();
+			return result;
 		}
 
 		/// <summary>
@@ -109,7 +132,8 @@
 			}
 			set
 			{
-				// On a fake counter the assignment is silently dropped.
+				// On a fake counter the assignment is silently dropped. Only the value counter is
+				// set; a base counter keeps its sample count.
 				if (performanceCounter != null)
 				{
 					performanceCounter.RawValue = value;
@@ -128,6 +152,11 @@
 			}
 
 			performanceCounter.Close();
+
+			if (baseCounter != null)
+			{
+				baseCounter.Close();
+			}
 		}
 
 		/// <summary>
@@ -141,6 +170,11 @@
 			}
 
 			performanceCounter.Dispose();
+
+			if (baseCounter != null)
+			{
+				baseCounter.Dispose();
+			}
 		}
 
 		#endregion
@@ -218,12 +252,28 @@
 					InstanceLifetime = counterAttribute.CounterLifetime ?? categoryAttribute.CategoryInstanceLifetime
 				};
 
+			// Averaged and fraction types need their base counter in the same instance, living
+			// exactly as long as the counter itself.
+			PerformanceCounter baseCounter = null;
+			if (GetBaseCounterType(counterAttribute.Type).HasValue)
+			{
+				baseCounter =
+					new PerformanceCounter
+					{
+						CategoryName = counterAttribute.CategoryName,
+						CounterName = GetBaseCounterName(counterAttribute.Name),
+						InstanceName = instanceName,
+						ReadOnly = false,
+						InstanceLifetime = performanceCounter.InstanceLifetime
+					};
+			}
+
 			if (touch)
 			{
 				performanceCounter.NextValue();
 			}
 
-			return new PerformanceCounterWrapper(performanceCounter);
+			return new PerformanceCounterWrapper(performanceCounter, baseCounter);
 		}
 
 		/// <summary>
@@ -235,11 +285,19 @@
 		public CounterCreationDataCollection GetCounterCreationData(PerfCounterAttribute attribute)
 		{
 			// One creation entry, with the name, description and type taken straight from the
-			// attribute.
-			return new CounterCreationDataCollection
+			// attribute, followed directly by its base entry if the type needs one.
+			CounterCreationDataCollection creationData = new CounterCreationDataCollection
 			{
 				new CounterCreationData(attribute.Name, attribute.Description, attribute.Type)
 			};
+
+			PerformanceCounterType? baseType = GetBaseCounterType(attribute.Type);
+			if (baseType.HasValue)
+			{
+				creationData.Add(new CounterCreationData(GetBaseCounterName(attribute.Name), attribute.Description, baseType.Value));
+			}
+
+			return creationData;
 		}
 
 		/// <summary>
@@ -252,5 +310,52 @@
 		}
 
 		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Records one sample in the base counter, if there is one
+		/// </summary>
+		private void IncrementBase()
+		{
+			if (baseCounter != null)
+			{
+				baseCounter.Increment();
+			}
+		}
+
+		/// <summary>
+		/// Base counter type required by averaged and fraction counter types whose base counts samples
+		/// </summary>
+		/// <param name="counterType">type of the counter</param>
+		/// <returns>base counter type OR null if the type needs no base</returns>
+		private static PerformanceCounterType? GetBaseCounterType(PerformanceCounterType counterType)
+		{
+			switch (counterType)
+			{
+				case PerformanceCounterType.AverageCount64:
+				case PerformanceCounterType.AverageTimer32:
+					return PerformanceCounterType.AverageBase;
+
+				case PerformanceCounterType.RawFraction:
+					return PerformanceCounterType.RawBase;
+
+				case PerformanceCounterType.SampleFraction:
+					return PerformanceCounterType.SampleBase;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Name of the base counter belonging to the given counter
+		/// </summary>
+		private static string GetBaseCounterName(string counterName)
+		{
+			return counterName + "Base";
+		}
+
+		#endregion
 	}
 }
